Popups take their slide distances from the canvas size, but that size is read only once, when the popup wakes. If the canvas later changes size, for example after a device rotation or a window resize, slides start or end in the wrong place. Content can then show up partly on screen or stop short of the edge. Popups that need it should be able to opt in to using the current canvas size on every slide. Existing popups should behave exactly as they do now.

Today `Awake` reads the width and height of the root RectTransform into the private fields `canvasWidth` and `canvasHeight`. Every Slide method builds its start or end offset from those two numbers. The summary on `Awake` admits that a later canvas size change is not picked up. That is the gap. A popup that wakes in portrait and slides after a rotation to landscape still uses the portrait width.

The Slide methods only read `canvasWidth` and `canvasHeight`. So the least intrusive fix is to turn those two names into private read-only properties. The cached values move to `cachedCanvasWidth` and `cachedCanvasHeight`, and a public `readCanvasSizeOnSlide` flag chooses between them and a live read. None of the eight Slide methods need to change. I considered calling a refresh at the top of each Slide method, but that touches eight places for one idea. Recomputing in an `OnRectTransformDimensionsChange` callback fires on the popup's own rect rather than the root, so it would be easy to get wrong. I also keep the option off by default. Popups like the round board, referral and report popups, and their `base.Awake()` subclasses, keep the size captured at wake time unless someone ticks the box in the inspector. A small helper returns `transform.root`'s RectTransform, so `Awake` and the live path share the same lookup.

Worked examples. Suppose the root is 1080 wide when `Awake` runs and 1920 wide when `SlideFromRight` is called. With the present lines, content starts at (1080, 0) and moves to (0, 0). With the new lines and the flag off, it is still (1080, 0). With the flag on, it starts at (1920, 0), fully off the right edge. The same applies to `SlideToBottom`: with a cached height of 1920 and a current height of 1080, the end point is (0, -1920) when the flag is off and (0, -1080) when it is on.

Edge cases. The root is looked up on each read when the flag is on. If the popup is reparented under a different root, the new root's size is used, which is probably what a caller would want. A root without a RectTransform still throws in `Awake` exactly as before. The live path would throw the same way, so I do not add a guard that would change that behaviour. The fields were private, so no subclass can depend on `canvasWidth` being a field, and the properties keep the same names. The `Awake` summary must be rewritten because it would otherwise claim size changes are never picked up.

A test should put a popup under a root RectTransform, run `Awake`, and then resize the root. It should check that the slide start offset matches the old size when the flag is off and the new size when the flag is on.

@@ -11,8 +11,27 @@
 
 	public RectTransform blocker;
 	public RectTransform content;
-	float canvasWidth;
-	float canvasHeight;
+	float cachedCanvasWidth;
+	float cachedCanvasHeight;
+
+	/// <summary>
+	/// When true, slide distances use the root RectTransform's current size each time a slide
+	/// starts, so a resized canvas (rotation, window resize) is picked up. When false, the size
+	/// read in Awake is used.
+	/// </summary>
+	public bool readCanvasSizeOnSlide = false;
+
+	float canvasWidth {
+		get { return readCanvasSizeOnSlide ? RootRect().rect.width : cachedCanvasWidth; }
+	}
+
+	float canvasHeight {
+		get { return readCanvasSizeOnSlide ? RootRect().rect.height : cachedCanvasHeight; }
+	}
+
+	RectTransform RootRect(){
+		return gameObject.transform.root.GetComponent<RectTransform>();
+	}
 
 	/// <summary>
 	/// This is a rate for Slide, not a duration. Larger values move faster.
@@ -24,13 +43,14 @@
 	public float fadeDuration = 1.3f;
 
 	/// <summary>
-	/// Slide distances use the root RectTransform's size, read only here. A later change in canvas
-	/// size is not picked up. A root without a RectTransform makes this throw.
+	/// Caches the root RectTransform's size for slide distances. Unless readCanvasSizeOnSlide is
+	/// set, a later change in canvas size is not picked up. A root without a RectTransform makes
+	/// this throw.
 	/// </summary>
 	public virtual void Awake(){
-		RectTransform root = gameObject.transform.root.GetComponent<RectTransform>();
-		canvasWidth = root.rect.width;
-		canvasHeight = root.rect.height;
+		RectTransform root = RootRect();
+		cachedCanvasWidth = root.rect.width;
+		cachedCanvasHeight = root.rect.height;
 	}
 
 	[ContextMenu("Show")]
